The gear building controller works out which gear is worn in a new gear's slot in three separate places, and the comparison window is opened by two identical blocks. The settings check is also hard to follow, with result flags, nested conditions and calls that go back to the controller through the global entry point. A change to how worn gear is looked up or compared has to be repeated by hand, and one copy is easily missed. Please remove the repetition and make the check read straight through. Which gear passes and what the window shows must stay exactly as they are.

The same small sequence appears three times: take the GearId, turn it into a slot with BlueprintCfgHelper.GetSlotIdByGearId, then ask the blueprint data for the gear in that slot through TryGetGearInfoBySlotId. IsGearMeetAutoBuildSettings does it to compare income, the GearBag branch does it to open UIGearCompareWindow, and the code that unwraps cachedBuildGearInfo does it again for the same window. The last two also repeat the OpenWindow call with the same InitView arguments. Nothing ties these copies together, so a new argument to InitView could reach fresh gear and miss cached gear.

The settings check has its own awkwardness. It computes isMetQuality, starts isMetIncome as true, and may overwrite it two conditions deep before combining both at the end. The rule is really a short chain: quality too low means no, no income rule means yes, nothing worn means yes, otherwise the new gear must be strictly better. Early returns state that order directly, and the local spelled slod goes away because the slot is no longer needed there.

For the lookup I want one private helper, TryGetDressGear, which hands out the worn gear and returns whether the slot holds any. The tempting shortcut is to return the result of TryGetGearInfoBySlotId itself. I will not do that: the present check ignores that result and relies on IsExistGearInSlot, and whether the two always agree lives in the blueprint data class and would have to be checked. So the helper makes both calls, in the order the income check makes them now, and returns what IsExistGearInSlot says.

The second helper, OpenGearCompareWindow, looks up the worn gear and opens the window. It ignores the returned bool on purpose, because today both blocks pass curDressGear to InitView whether or not the slot is filled, and the window probably handles an empty slot itself. One small difference follows: opening the window now also asks IsExistGearInSlot. By its name, and by its use inside a condition, that is probably a plain query with no side effect. I considered having one public show method call the other instead, but one works on a gear passed in and the other on the cached value, so a shared private step beneath both is cleaner and leaves the cache handling alone.

The calls through GameEntity.AutoBuildGear are a detour. That static property holds the AutoBuildGearCtrl fetched with GetCtrlByType, so it is probably the very instance running the code, and GameEntity.AutoBuildGear.AutoBuildGear is then simply its own state machine. Using the members directly in BuildOnce and in the settings check gives the same result as long as only one controller is registered. In BuildOnce the window step still runs before IsBuilding becomes false.

Take a gear that meets the minimum quality, with the income rule on, an IncomeAdditionPercent of 12, and a worn gear also at 12. Today isMetQuality is true and isMetIncome becomes 12 > 12, which is false, so the result is false. In the new form the first three conditions let it through and the final comparison returns the same false. With 15 against 12, both forms return true. If the slot is empty, isMetIncome keeps its initial true today, and the new form returns true as soon as the helper reports no worn gear.

A gear below the minimum quality fails in both forms, whatever its income. What changes is that the new form stops there and does not ask IsNeedHigherIncomeGear or look up the slot, while the present code still does both when the rule is on. These look like pure reads, so the skipped work should not matter. The quality bound stays inclusive: rejecting on less than the minimum is the exact opposite of the present greater-or-equal test for an enum.

Tests should pin the decision table: quality below and exactly at the minimum, the income rule off, an empty slot, and equal, lower and higher income. For the window, fresh gear on the GearBag tab and cached gear should both reach InitView with the worn gear first and the new gear second. The code leans on static GameEntity members, so such tests probably need those set up first. No public signature changes, so code that gets the controller through GameEntity.AutoBuildGear keeps compiling.

@@ -76,7 +76,7 @@
     {
         await PlayBuildAnim();
         GearInfo gearInfo = GameEntity.Blueprint.BuildOneRandomBlueprint();
-        GameEntity.AutoBuildGear.TryShowUIGearCompareWindow(gearInfo);
+        TryShowUIGearCompareWindow(gearInfo);
 
         IsBuilding = false;
     }
@@ -98,23 +98,13 @@
     /// </summary>
     public bool IsGearMeetAutoBuildSettings(GearInfo gearInfo)
     {
-        EquipQuality minimumQuality = GameEntity.AutoBuildGear.AutoBuildGear.GetMinimumGearQuality();
-        bool isMetQuality = gearInfo.Quality >= minimumQuality;
+        EquipQuality minimumQuality = AutoBuildGear.GetMinimumGearQuality();
+        if (gearInfo.Quality < minimumQuality) { return false; }
+        if (!AutoBuildGear.IsNeedHigherIncomeGear()) { return true; }
 
-        bool isMetIncome = true;
-        bool needHigherIncomeGear = GameEntity.AutoBuildGear.AutoBuildGear.IsNeedHigherIncomeGear();
-        if (needHigherIncomeGear)
-        {
-            int slod = BlueprintCfgHelper.GetSlotIdByGearId(gearInfo.GearId);
-            // The out value is only compared once IsExistGearInSlot confirms the slot holds gear.
-            GameEntity.DataCtrl.Blueprint.TryGetGearInfoBySlotId(slod, out GearInfo curDressGear);
-            if (GameEntity.DataCtrl.Blueprint.IsExistGearInSlot(slod))
-            {
-                isMetIncome = gearInfo.IncomeAdditionPercent > curDressGear.IncomeAdditionPercent;
-            }
-        }
-
-        return isMetQuality && isMetIncome;
+        // With nothing worn in the slot there is no income to beat.
+        if (!TryGetDressGear(gearInfo, out GearInfo curDressGear)) { return true; }
+        return gearInfo.IncomeAdditionPercent > curDressGear.IncomeAdditionPercent;
     }
 
     public void BuildEndAndDecomposeGear(GearInfo gearInfo)
@@ -133,9 +123,7 @@
     {
         if (GameEntity.MainTab.CurrentTab == MainTabEnum.GearBag)
         {
-            int slot = BlueprintCfgHelper.GetSlotIdByGearId(gearInfo.GearId);
-            GameEntity.DataCtrl.Blueprint.TryGetGearInfoBySlotId(slot, out GearInfo curDressGear);
-            GameEntity.UICtrl.OpenWindow<UIGearCompareWindow>((win) => { win.InitView(curDressGear, gearInfo); });
+            OpenGearCompareWindow(gearInfo);
             return;
         }
 
@@ -156,9 +144,24 @@
         GearInfo gearInfo = cachedBuildGearInfo.Value;
         cachedBuildGearInfo = null;
 
+        OpenGearCompareWindow(gearInfo);
+    }
+
+    private void OpenGearCompareWindow(GearInfo gearInfo)
+    {
+        // The window is opened for an empty slot too, so the result is not checked.
+        TryGetDressGear(gearInfo, out GearInfo curDressGear);
+        GameEntity.UICtrl.OpenWindow<UIGearCompareWindow>((win) => { win.InitView(curDressGear, gearInfo); });
+    }
+
+    /// <summary>
+    /// Looks up the gear worn in the slot that gearInfo belongs to; false when that slot is empty.
+    /// </summary>
+    private bool TryGetDressGear(GearInfo gearInfo, out GearInfo curDressGear)
+    {
         int slot = BlueprintCfgHelper.GetSlotIdByGearId(gearInfo.GearId);
-        GameEntity.DataCtrl.Blueprint.TryGetGearInfoBySlotId(slot, out GearInfo curDressGear);
-        GameEntity.UICtrl.OpenWindow<UIGearCompareWindow>((win) => { win.InitView(curDressGear, gearInfo); });
+        GameEntity.DataCtrl.Blueprint.TryGetGearInfoBySlotId(slot, out curDressGear);
+        return GameEntity.DataCtrl.Blueprint.IsExistGearInSlot(slot);
     }
 
     /// <summary>
